The frame encoding formats mix picture and sound codecs under numbers that follow no pattern, and nothing says which kind of frame a format belongs to. The note on the enumeration gives audio as codes 8 to 18, which leaves out AAC at 4, so anyone who relies on it treats AAC as video. Code should be able to ask, for any format, whether it is a picture, a sound or unknown, and whether a picture can be decoded on its own. The notes should agree with the answers. All existing numbers and names must stay as they are.

FrameEncodingFormats is a flat list of codecs with explicit numbers, and FrameTypes is the short list of kinds a frame can have: Undefined, Picture and Sound. Nothing in the declarations connects the two. Anyone holding a format and needing its kind has to work it out from the member name or its number, and each place that does so probably carries its own private list.

The number is a poor guide. MJPEG is 1, MPEG4_I is 2 and MPEG4_P is 3, then AAC is 4, then BMP is 5 and H264_I is 6. The sound codes start again with PCM at 8, and the note says that H264_B, Hevc and MxPeg came later at 19, 26 to 28 and 36 to 37. No single comparison separates pictures from sound.

The note that should warn about this is itself incomplete. It says audio codes are 8 to 18. AAC is plainly an audio codec, its value is 4, and it sits in the declaration between MPEG4_P and BMP. A reader who trusts the note writes a range test from 8 to 18 and sends AAC down the picture path. The note is also attached to Undefined, so documentation tools present a remark about the whole enumeration as the description of one member.

The second missing fact is independence. The names carry it in their I, P and B endings, while MJPEG and BMP have no ending because every frame stands alone. The skipping mode OptimizedSpeedPreferOnlyIndependent relies on the same notion, yet the enumeration that declares it gives no hint which formats count as independent. I want one definition that such code can refer to.

I put both answers in a static class of extension methods beside the enumerations. An enum in C# cannot have methods, and an extension reads naturally at the point of use. GetFrameType returns the existing FrameTypes instead of a pair of booleans, because that type already has exactly the three outcomes needed, including one for a format that is not known.

I consider range checks inside the method and reject them. They would be shorter, but they would repeat the trap in the note: AAC needs its own exception, and the gaps between 19, 26 and 36 would be swept into whichever range surrounds them. Attributes on each member are another possibility, but they need reflection to read, which is a heavy price for a question that may be asked for every frame. A switch with named members is plain and cheap, and a wrong entry is easy to spot.

Renumbering would make the ranges tidy, and it is out of the question. The note already demands that every number stays, and stored data or a peer may well depend on the values. I only regroup the declaration: AAC moves down next to PCM under a sound heading and keeps its explicit 4. Since the members concerned carry explicit values, the position in the source does not alter what any of them means.

Take AAC, value 4. Following the present note, a test for 8 to 18 answers no, and the format passes for video. Under the new lines GetFrameType reaches the AAC case and returns FrameTypes.Sound, while IsIndependentPicture falls to its default and returns false. Take H264_B, value 19: it lies outside the audio range either way, but today nothing says that it depends on other frames. GetFrameType gives Picture for it and IsIndependentPicture gives false, whereas H264_I, value 6, gives Picture and true.

Unknown values need a decision. A cast from an arbitrary integer, say 20, yields a value that has no declared name. I let it fall to the default branch and return FrameTypes.Undefined, the same answer as for FrameEncodingFormats.Undefined. Throwing would be stricter, but a format received from a newer peer is a plausible input, and a caller that classifies frames is better served by an answer it can ignore. I state this in the return documentation so that it reads as a promise.

For IsIndependentPicture the awkward case is sound. One could argue that a PCM block is independent too, but the question exists for choosing which pictures to decode. I put Picture into the method name and return false for sound and unknown formats, so the result can never be read as a remark about audio. A caller who wants to keep all sound asks for the frame type first.

The weak point of an explicit list is a new member that nobody adds to it. Such a member would quietly classify as Undefined. I therefore say in the remarks of the enumeration that every new member must be listed in the classification, and put the same reminder on the class itself. The compiler does not enforce it, so a test has to back it up.

The notes have to follow. The remark about numbering moves to the enumeration, names AAC explicitly, and points to the method as the way to find out the kind. Undefined gets a description of its own. FrameTypes.Undefined now also covers a format of unknown kind, so its comment says so, and Picture and Sound get a line each. The last skipping mode refers to IsIndependentPicture; whether the decoding code draws the line in the same place still has to be checked, particularly for MxPegI.

Existing callers are unaffected. The decoding subscriber parameters start from VideoRequiredFramesSkippingModes.Standart, and the gateway settings use ResolutionTypes.Middle; I rename and renumber neither. The additions are new members of a new class, so the only conceivable clash is a class or an extension of the same name elsewhere in the program, which is worth a search before this goes in. Moving any private lists over to the new methods is separate work.

A test should walk over all values of FrameEncodingFormats and require that only Undefined classifies as FrameTypes.Undefined, which catches a forgotten member. It should pin AAC and PCM as Sound, and BMP and H264_B as Picture. It should also check that every format reported as an independent picture has the frame type Picture, that the P and B formats are not independent, and that an undeclared number such as 20 gives Undefined and false. Finally, it should hold AAC at 4, since that is the member whose line moves.

@@ -5,18 +5,23 @@
 	/// <summary>
 	/// Форматы кодирования кадров.
 	/// </summary>
+	/// <remarks>
+	/// Values are explicit and not in declared order: the sound codes AAC (4) and 8 to 18 sit between
+	/// the picture ones, and H264_B (19), Hevc (26–28) and MxPeg (36–37) were added later. Keep every
+	/// number unchanged. The number does not tell the kind of a format: use
+	/// <see cref="FrameEncodingFormatsExtensions.GetFrameType"/> and list every new member there.
+	/// </remarks>
 	public enum FrameEncodingFormats
 	{
 		/// <summary>
-		/// Values are explicit and not in declared order: audio codes 8 to 18 sit between the video
-		/// ones, and H264_B (19), Hevc (26–28) and MxPeg (36–37) were added later. Keep every
-		/// number unchanged.
+		/// The format is not known. Undefined is 0 and so is the default format.
 		/// </summary>
 		Undefined = 0,
+
+		// Picture formats.
 		MJPEG = 1,
 		MPEG4_I = 2,
 		MPEG4_P = 3,
-		AAC = 4,
 		BMP = 5,
 		H264_I = 6,
 		H264_P = 7,
@@ -26,6 +31,9 @@
 		HevcB = 28,
 		MxPegI = 36,
 		MxPegP = 37,
+
+		// Sound formats.
+		AAC = 4,
 		PCM = 8,
 		G711A = 9,
 		G711U = 10,
@@ -45,10 +53,17 @@
 	public enum FrameTypes
 	{
 		/// <summary>
-		/// Undefined is 0 and so is the default frame type.
+		/// Undefined is 0 and so is the default frame type. It also stands for a frame whose
+		/// encoding format is not known.
 		/// </summary>
 		Undefined,
+		/// <summary>
+		/// A video frame or a still image.
+		/// </summary>
 		Picture,
+		/// <summary>
+		/// A block of encoded or raw audio.
+		/// </summary>
 		Sound
 	}
 
@@ -106,6 +121,10 @@
 		/// </summary>
 		Standart,
 		OptimizedSpeed,
+		/// <summary>
+		/// For the formats of independent pictures see
+		/// <see cref="FrameEncodingFormatsExtensions.IsIndependentPicture"/>.
+		/// </summary>
 		OptimizedSpeedPreferOnlyIndependent
 	}
 
@@ -142,4 +161,73 @@
 		ChannelNameWithDebugInfo,
 		OnlyDebugInfo
 	}
+
+	/// <summary>
+	/// Классификация форматов кодирования кадров.
+	/// </summary>
+	/// <remarks>
+	/// Formats are listed by name, because their numbers do not form ranges. A member that is not
+	/// listed here counts as undefined.
+	/// </remarks>
+	public static class FrameEncodingFormatsExtensions
+	{
+		/// <summary>
+		/// Возвращает тип кадра для формата кодирования.
+		/// </summary>
+		/// <returns>Undefined for an undefined format and for a value that is not declared.</returns>
+		public static FrameTypes GetFrameType(this FrameEncodingFormats format)
+		{
+			switch (format)
+			{
+				case FrameEncodingFormats.MJPEG:
+				case FrameEncodingFormats.MPEG4_I:
+				case FrameEncodingFormats.MPEG4_P:
+				case FrameEncodingFormats.BMP:
+				case FrameEncodingFormats.H264_I:
+				case FrameEncodingFormats.H264_P:
+				case FrameEncodingFormats.H264_B:
+				case FrameEncodingFormats.HevcI:
+				case FrameEncodingFormats.HevcP:
+				case FrameEncodingFormats.HevcB:
+				case FrameEncodingFormats.MxPegI:
+				case FrameEncodingFormats.MxPegP:
+					return FrameTypes.Picture;
+				case FrameEncodingFormats.AAC:
+				case FrameEncodingFormats.PCM:
+				case FrameEncodingFormats.G711A:
+				case FrameEncodingFormats.G711U:
+				case FrameEncodingFormats.G7221:
+				case FrameEncodingFormats.G726:
+				case FrameEncodingFormats.G729A:
+				case FrameEncodingFormats.GSMAMR:
+				case FrameEncodingFormats.IMA:
+				case FrameEncodingFormats.MSADPCM:
+				case FrameEncodingFormats.RTPAAC:
+				case FrameEncodingFormats.MPEGAudio:
+					return FrameTypes.Sound;
+				default:
+					return FrameTypes.Undefined;
+			}
+		}
+
+		/// <summary>
+		/// Показывает, что изображение декодируется без других кадров.
+		/// </summary>
+		/// <returns>False for dependent pictures, for sound and for unknown formats.</returns>
+		public static bool IsIndependentPicture(this FrameEncodingFormats format)
+		{
+			switch (format)
+			{
+				case FrameEncodingFormats.MJPEG:
+				case FrameEncodingFormats.MPEG4_I:
+				case FrameEncodingFormats.BMP:
+				case FrameEncodingFormats.H264_I:
+				case FrameEncodingFormats.HevcI:
+				case FrameEncodingFormats.MxPegI:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
 }
